The fleet manager files ships under two different category names. When the dialog opens, an available ship goes under its resolved type name, but when it returns from a refit or is disposed the dialog uses its hull category. Wherever the two differ, a refitted ship can land in a second category and a destroyed one can stay listed.

A ship should have one category throughout. A category created when a ship returns from refit should be set up like one created on opening. A ship with no type name should go by its hull category everywhere, including on opening.

The dialog answers the question of which category a ship belongs to in two ways. On opening, it reads "type.name" from the ship's context, runs it through Process to resolve any IF, and uses the result as the key for HasCategory. RefitComplete and OnShipDisposed never look at that value; they use HullCategory.ToString() for every call to the TBar. The code therefore only behaves when the two strings happen to be equal, and nothing in these lines ensures that.

Take a ship whose type name resolves to, say, "Strike Frigate" and whose hull category is Frigate. On opening it is keyed by "Strike Frigate". When it is destroyed, OnShipDisposed calls OnControllerDisposed with "Frigate", so the TBar is told to drop it from a category it was never put in, and the item probably stays on screen. With one shared rule, that call passes "Strike Frigate", the same key as on opening.

The refit path has the same fault with a different effect. For that ship, RefitComplete asks CheckItemContextExists about "Frigate", which says nothing about "Strike Frigate", so the guard against double listing checks the wrong place. The ship then goes under "Frigate", and that category is created if it is missing. The later comparison with CurrectCategory() also uses "Frigate", so a player looking at "Strike Frigate" gets no refresh. All of these calls have to use the same key, because correcting only the add would leave the duplicate check and the refresh wrong.

I want a single private method that gives the category for a ship, used by all three paths. The alternative is to switch the opening path over to HullCategory, but that would rename the categories players see whenever the dialog opens, and it would throw away the IF resolution that is there on purpose. The type name is the established grouping, so the other two paths should follow it. I also considered remembering each ship's key when it is listed, but that adds state to keep in step with refits and disposals, and it has no answer for a ship that was not listed on opening.

A missing type name needs care. Refit and disposal work today without one, since they only use the hull category, and moving them to the type name alone would hand an empty value to Process. So the method returns HullCategory.ToString() when the name is null or empty, before Process is reached. This also applies on opening, where an empty name currently goes straight to Process; such a ship now gets its hull category there as well, which keeps all three paths in agreement.

RefitComplete also differs in how it creates a category. The comment there says that, unlike in Start, the new category is initialised without a context path. Once both paths share a key, that would leave a category under the same name set up differently depending on which path made it first, for example when the refitted hull is the only one of its type. Passing bsc.FullContextStr to Init settles that. Unknown ids must still be ignored, so the null check has to come before the category is worked out.

One thing still has to be checked: the disposal handler will now read the ship's context while OnDisposing is being raised. The handler already reads HullCategory at that moment, and the event name suggests the object is still intact, so this is probably safe, but it deserves a try in the running game.

Tests should use a ship whose type name differs from its hull category. Disposing it should pass the type name to the TBar, and completing a refit should list it once under that name, even when RefitComplete is called twice. A ship whose name resolves to "Frigate" with hull category Frigate should keep the same key as before, and a ship without a type name should get its hull category on all three paths.

@@ -154,11 +154,7 @@
 						if(string.IsNullOrEmpty(mEditingHullIdOnOpen) || !string.IsNullOrEmpty(mEditingHullIdOnOpen) && bsc.Id != mEditingHullIdOnOpen)
 						{
 							
-							string cat;
-							bsc.CurrentContext.TryGetValue("type.name", out cat);
-							
-							//resolve any IF:
-							cat = bsc.CurrentContext.Process(cat);
+							string cat = GetShipCategory(bsc);
 							
 							if(mTBar.HasCategory(cat))
 							{
@@ -204,6 +200,23 @@
 			mTBar.SelectItem(item, slot);
 		}
 		
+		/// <summary>
+		/// The TBar category a ship is listed under: its "type.name" with any IF resolved, or its
+		/// hull category when it has no type name. Adding and removing must both use this key.
+		/// </summary>
+		private string GetShipCategory(BaseShipController ship)
+		{
+			string cat;
+			ship.CurrentContext.TryGetValue("type.name", out cat);
+			if(string.IsNullOrEmpty(cat))
+			{
+				return ship.HullCategory.ToString();
+			}
+			
+			//resolve any IF:
+			return ship.CurrentContext.Process(cat);
+		}
+		
 		//legacy block tied to TBar
 		private TBarHelper.CATEGORY_FILTERS DetermineTabGroup(string s)
 		{
@@ -294,7 +307,7 @@
 		}
 		
 		/// <summary>
-		/// The ship (hull) is finished being refitted - adds it back into the TBar under its hull category
+		/// The ship (hull) is finished being refitted - adds it back into the TBar under its ship category
 		/// </summary>
 		/// <param name='Id'>
 		/// Id of the BaseShipController
@@ -303,33 +316,38 @@
 		{
 			BaseShipController bsc = Controller.FindObj<BaseShipController>(Id);
 			
-			// A ship already listed under its hull category is not added again, and unknown ids
-			// are ignored.
-			if(bsc != null && (!mTBar.CheckItemContextExists(bsc.HullCategory.ToString(), bsc )))
-			{
-				if(mTBar.HasCategory(bsc.HullCategory.ToString()))
-				{
-					mTBar.AddItemContextToCategory(bsc.HullCategory.ToString(), bsc);
+			// Unknown ids are ignored.
+			if(bsc == null)
+			{
+				return;
+			}
+			
+			// A ship already listed under its category is not added again.
+			string cat = GetShipCategory(bsc);
+			if(!mTBar.CheckItemContextExists(cat, bsc))
+			{
+				if(mTBar.HasCategory(cat))
+				{
+					mTBar.AddItemContextToCategory(cat, bsc);
 					
 				}
 				else
 				{
 					GenericCategory gc = new GenericCategory();
-					// Unlike in Start, a new category here is named by HullCategory and
-					// initialised without a context path.
-					gc.Init(bsc.HullCategory.ToString());
-					mTBar.AddCategory(bsc.HullCategory.ToString(), gc);
-					mTBar.AddItemContextToCategory(bsc.HullCategory.ToString(), bsc);
+					// A new category is named and initialised the same way as in Start.
+					gc.Init(cat, bsc.FullContextStr);
+					mTBar.AddCategory(cat, gc);
+					mTBar.AddItemContextToCategory(cat, bsc);
 				}
 				// The visible list is refreshed only when the ship's category is the one on
 				// screen. If no category is selected, this one is selected.
-				if(mTBar.CurrectCategory() == bsc.HullCategory.ToString())
+				if(mTBar.CurrectCategory() == cat)
 				{
 					mTBar.RefreshSelectedCategoryItemList();
 				}
 				if(string.IsNullOrEmpty(mTBar.CurrectCategory()))
 				{
-					mTBar.SelectCategory(bsc.HullCategory.ToString(), true);
+					mTBar.SelectCategory(cat, true);
 				}
 			}
 		}
@@ -343,10 +361,10 @@
 		private void OnShipDisposed(ObjectController obj)
 		{
 			// The handler unsubscribes first so it runs at most once per ship, then drops the ship
-			// from the TBar under its hull category.
+			// from the TBar under the category it was listed in.
 			obj.OnDisposing -= OnShipDisposed;
 			BaseShipController bsc = obj as BaseShipController;
-			mTBar.OnControllerDisposed(bsc, bsc.HullCategory.ToString());
+			mTBar.OnControllerDisposed(bsc, GetShipCategory(bsc));
 
 		}
 
